ItemPosition is meant to scroll the item strip so that the given row sits at the front (left edge) of the view. Today it only does that when exactly one row fits in the view. With the usual strip, where several rows are visible at once, the requested row ends up somewhere in the middle of the view or off to the side. Scrolling should follow the actual laid-out size of the rows and the view, and it should stop at the end of the content. Row 0 must still give the starting position. With no rows, or no scroll rect, the behaviour should stay as it is.

The row position is computed as rowIndex divided by the index of the last row, clamped to 0..1, and written to horizontalNormalizedPosition. A normalized position on a ScrollRect is not a fraction of rows, though. Zero puts the content's left edge at the viewport's left edge, and one puts the content's right edge at the viewport's right edge. The distance it covers is the content width minus the viewport width. Mapping rows evenly onto that range only works when the viewport is exactly one row wide. For a strip of rows holding two items each, several rows are almost certainly visible at once, so the mapping is wrong for every row except the first and the last.

A concrete case: five rows 200 units wide with no spacing, so the content is 1000 wide, and a viewport 400 wide. ItemPosition(2) gives 2/4 = 0.5 today. That shifts the content by 0.5 × 600 = 300, so the view shows 300 to 700. Row 2 starts at 400, which puts it in the middle of the view instead of at the front. What I want is 400 / 600 ≈ 0.667, which shows 400 to 800 with row 2 at the left edge. ItemPosition(4) gives 1.0 both today and after the fix, because 800 / 600 is clamped. The last rows cannot reach the front, and the clamp stops at the end of the content, which is the right behaviour.

The fix is to measure rather than assume. I take the requested row's left edge and the first row's left edge, and convert both into the viewport's local space through world space. I then convert the content rect's xMin and xMax into that space as well. The offset is the difference between the two row edges. The scrollable length is the converted content width minus the viewport rect's width, and the position is the clamped ratio of the two. Working in viewport space matches how ScrollRect itself compares content and view bounds, so a scaled content still gives the right answer. Differences between converted points do not depend on the current scroll offset either.

I measure from the first row's left edge rather than from the content's left edge. Any left padding from a layout group would otherwise make ItemPosition(0) return a small non-zero value. Row 0 returning 0 is what it does today, and it is probably what a caller passing a selected index expects. With the first row as the reference, every row lands where row 0 sits at scroll start.

Layout timing matters. ItemPosition is probably called right after ItemDataSource is set, for example when the avatar coordination page selects a row. Rows instantiated in that call have not been placed yet by the layout group or resized by a content size fitter. LayoutRebuilder.ForceRebuildLayoutImmediate on the content, from UnityEngine.UI which is already imported, fixes that before anything is measured. Rows destroyed in the same fill are deactivated first, so they probably do not disturb the rebuilt layout.

Edge cases stay as they are. No scroll rect still returns early, and no rows still gives 0. When the content is null, or a row is not a RectTransform or has been destroyed, there is nothing reliable to measure, so I fall back to the old even spread. That keeps the fallback path working exactly as before. The viewport falls back to the scroll rect's own RectTransform when viewport is unset, as ScrollRect does itself. If the content fits inside the view, the scrollable length is zero or less and the position is 0, which avoids a division by zero. Out-of-range indexes are clamped to the first or last row, and that gives the same result as the old clamp of the ratio.

The comment with the 2/4 example becomes false and has to go. The file header should also say what ItemPosition now does. Nothing else in the class depends on ItemPosition, and its signature stays the same. ItemResetScrollPosition is unrelated and keeps writing 0.

A test should build a ScrollRect with a horizontal layout group of fixed-width rows and a viewport narrower than the content. It should check the 0.667 case above, that row 0 gives 0 even with left padding, that the last rows clamp to 1, and that content narrower than the viewport gives 0.

@@ -5,6 +5,8 @@
  * existing rows are reused. Each row is then filled and onUpdateItem is raised for each item
  * shown. Tab choices, item clicks and the centre, add and close buttons are forwarded as events,
  * and Initialize wires them once, from Awake or from whichever data setter runs first.
+ * ItemPosition scrolls so that a row's left edge meets the view's left edge, as far as the
+ * laid-out content allows.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +214,14 @@
 				return;
 			}
 			int rowCount = m_Rows.Count;
-			// The position is the row divided by the last row: with 5 rows, rowIndex 2 gives 2/4 =
-			// 0.5. Out-of-range values are clamped, and with one row or none the position stays 0.
-			float position = (rowCount > 1) ? Mathf.Clamp01((float)rowIndex / (rowCount - 1)) : 0f;
-			m_ItemScrollRect.horizontalNormalizedPosition = position;
+			if (rowCount == 0)
+			{
+				m_ItemScrollRect.horizontalNormalizedPosition = 0f;
+				return;
+			}
+			// Out-of-range values are clamped to the first or last row.
+			int row = Mathf.Clamp(rowIndex, 0, rowCount - 1);
+			m_ItemScrollRect.horizontalNormalizedPosition = GetRowScrollPosition(row);
 		}
 
 		/// <summary>
@@ -299,6 +305,40 @@
 				}
 				return transform;
 			}
+		}
+
+		/// <summary>
+		/// rowの列を先頭に出すスクロール位置 (0〜1)
+		/// </summary>
+		private float GetRowScrollPosition(int row)
+		{
+			RectTransform content = m_ItemScrollRect.content;
+			var rowRect = (m_Rows[row] != null) ? m_Rows[row].transform as RectTransform : null;
+			var firstRect = (m_Rows[0] != null) ? m_Rows[0].transform as RectTransform : null;
+			if (content == null || rowRect == null || firstRect == null)
+			{
+				// Nothing to measure: spread the rows evenly over the range as a fallback.
+				return (m_Rows.Count > 1) ? (float)row / (m_Rows.Count - 1) : 0f;
+			}
+			// Rows made in this frame are not placed by the layout yet.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+			RectTransform viewport = (m_ItemScrollRect.viewport != null) ? m_ItemScrollRect.viewport : (RectTransform)m_ItemScrollRect.transform;
+			float contentWidth = ToViewportX(viewport, content, content.rect.xMax) - ToViewportX(viewport, content, content.rect.xMin);
+			float scrollable = contentWidth - viewport.rect.width;
+			if (scrollable <= 0f)
+			{
+				return 0f;
+			}
+			// Measured from the first row, so row 0 always gives the starting position.
+			float offset = ToViewportX(viewport, rowRect, rowRect.rect.xMin) - ToViewportX(viewport, firstRect, firstRect.rect.xMin);
+			return Mathf.Clamp01(offset / scrollable);
+		}
+
+		private static float ToViewportX(RectTransform viewport, RectTransform rect, float localX)
+		{
+			Vector3 world = rect.TransformPoint(new Vector3(localX, 0f, 0f));
+			return viewport.InverseTransformPoint(world).x;
 		}
 
 		/// <summary>
